The backend test fixture points DNAV_GLOBAL_REGISTRY at the server stand-in and never resets it. After the class finishes and the stand-in is stopped, every later test in the same process still resolves the registry to a dead server. The fixture should hand back whatever value the process had before, also when its own setup fails, and a test should confirm the variable is in force while the class runs.

The Server fixture builds a BackendProcess and then calls Environment.SetEnvironmentVariable("DNAV_GLOBAL_REGISTRY", Backend.Registry). Only after that does it prepare Home. Its Dispose only disposes the backend. Environment variables belong to the whole process, and the existing comment admits that the setting "stays in force for every later test in this process". Once xUnit disposes the fixture, the variable still names the registry of a server that is no longer running. Any later class that looks up the global registry, for example through WebServicesConfigHelper.AttemptGetGlobalRegistryListOfWebserviceEndpoints, then fails, or it quietly depends on which class happened to run first. There is a second gap: if Installed.Home throws inside the constructor, xUnit never calls Dispose on a fixture it could not build. The backend keeps running and the variable stays set.

The fix is to read the variable's current value before overwriting it and write that value back in Dispose. Environment.SetEnvironmentVariable with a null value removes the variable. So a process that had no such variable ends up with none again, and one that had a value gets that value back, with no special case needed. I put the restore in a finally around Backend.Dispose() so that a failing shutdown cannot leave the variable pointing at the stand-in. In the constructor I wrap only the Home setup in a try/catch that calls Dispose() and rethrows. That cleans up both the backend and the variable when setup fails, and the original exception still surfaces. Home remains readonly, and assigning it inside a try block in the constructor is allowed.

The name of the variable now appears in three calls and in a test, so I give it a public const on Server instead of repeating the literal. The value "DNAV_GLOBAL_REGISTRY" stays exactly the same, because the app's code probably reads it under that name.

Take a process that starts with the variable unset. Today, after BackendTests finishes, GetEnvironmentVariable returns Backend.Registry of the stopped stand-in. With the change it returns null again. If the process started with some earlier value, today that value is lost for the rest of the run, and with the change it comes back. While the class runs nothing differs: the variable equals Backend.Registry, just as before.

Checking restoration from inside the class would mean building and disposing a second Server in the middle of a test. That starts another backend and flips the variable while other tests may be reading it, so I leave that out. What I can pin down cheaply is the other half of the contract. A new fact asserts that, while the fixture is alive, the variable equals server.Backend.Registry. If someone later moves or drops the SetEnvironmentVariable call, the failure then shows up as a direct mismatch rather than as a failing registry lookup. I also rewrite the constructor comment, which would otherwise still claim the setting lasts for every later test.

@@ -24,6 +24,8 @@
         {
             public readonly BackendProcess Backend;
             public readonly string Home;
+            public const string RegistryVariable = "DNAV_GLOBAL_REGISTRY";
+            private readonly string previousRegistry;
 
             public Server()
             {
@@ -43,13 +45,35 @@
                     },
                     Drugs = new { Basal = new[] { Installed.BasalDrug }, Bolus = new[] { Installed.BolusDrug }, Premixed = new[] { Installed.PremixedDrug } }
                 });
-                // Setting the variable changes the whole test process, so it stays in force for
-                // every later test in this process, not only for this class.
-                Environment.SetEnvironmentVariable("DNAV_GLOBAL_REGISTRY", Backend.Registry);
-                Home = Installed.Home(Installed.Prescription(Regimen.Regimen1), Backend.Backend);
+                // Setting the variable changes the whole test process, so the value it held before
+                // is kept and put back in Dispose; until then every test in this process, not only
+                // this class, sees the stand-in's registry.
+                previousRegistry = Environment.GetEnvironmentVariable(RegistryVariable);
+                Environment.SetEnvironmentVariable(RegistryVariable, Backend.Registry);
+                try
+                {
+                    Home = Installed.Home(Installed.Prescription(Regimen.Regimen1), Backend.Backend);
+                }
+                catch
+                {
+                    // xUnit does not dispose a fixture whose constructor throws, so clean up here.
+                    Dispose();
+                    throw;
+                }
             }
 
-            public void Dispose() => Backend.Dispose();
+            public void Dispose()
+            {
+                try
+                {
+                    Backend.Dispose();
+                }
+                finally
+                {
+                    // A null previous value removes the variable again.
+                    Environment.SetEnvironmentVariable(RegistryVariable, previousRegistry);
+                }
+            }
         }
 
         private readonly Server server;
@@ -76,6 +100,12 @@
             var list = Call(WebServicesConfigHelper.AttemptGetGlobalRegistryListOfWebserviceEndpoints);
             Assert.True(list.Success);
             Assert.Equal(server.Backend.Backend, Assert.Single(list.Result).BackendWebServiceAPI);
+        }
+
+        [Fact]
+        public void RegistryVariableNamesTheStandInWhileTheClassRuns()
+        {
+            Assert.Equal(server.Backend.Registry, Environment.GetEnvironmentVariable(Server.RegistryVariable));
         }
 
         [Fact]
